When a path is rejected for being outside the permitted directories, the message does not say which directories are permitted, so whoever chose the path can only guess again. The rejection should name them, or say that none are permitted, keeping its present wording first.

When no root matches, Validate returns a single sentence that repeats the offending path and says it lies outside the permitted directories. It stops there, although the policy holds the answer in _allowedRoots. In a chat tool the reader of that text is probably the model or the person steering it, and neither can pick a better path from it. The text also reads the same whether the path missed the roots or there are no roots to hit. The second case is real: the tool context falls back to DenyAll when it is given no policy.

I want the existing sentence to stay exactly as it is, with a second one after it. Exposing the roots as a public property would also work, but every tool would then have to compose its own hint. Validate already owns the wording, so the hint belongs there. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked; a test on the start of the message keeps working.

Take a policy with the root C:\data\ and the path C:\temp\a.txt. Today the result names only C:\temp\a.txt. Afterwards the same sentence is followed by "Permitted directories: 'C:\data\'." With an empty root list, the same path gets "No directories are currently permitted." instead, which tells the reader that trying other paths is pointless. An accepted path never reaches this return, so it still yields null.

The stored roots are full paths with a trailing separator, and I show them in that form because it makes plain that they are directories. The comment on the field should mention this second use. If C:\Data and C:\data are both configured, they should be named once, since the comparison treats them alike; the first spelling wins. Tests should pin down the unchanged opening sentence, one root, several roots in configured order, a case-only duplicate and the empty policy.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Each stored root is a full path ending in a directory separator. Validate depends on that
-    /// form for its prefix test.
+    /// form for its prefix test, and its rejection message names the roots as stored.
     /// </summary>
     private readonly List<string> _allowedRoots;
 
@@ -83,7 +83,25 @@
             }
         }
 
-        return $"Path '{path}' is outside the directories IMan is permitted to access.";
+        return $"Path '{path}' is outside the directories IMan is permitted to access. {DescribeAllowedRoots()}";
+    }
+
+    /// <summary>
+    /// Closing sentence of the rejection message, so the caller can pick a path that will work.
+    /// </summary>
+    private string DescribeAllowedRoots()
+    {
+        if (_allowedRoots.Count == 0)
+        {
+            return "No directories are currently permitted.";
+        }
+
+        // Roots that differ only in case admit the same paths, so they are named once.
+        var roots = _allowedRoots
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Select(root => $"'{root}'");
+
+        return "Permitted directories: " + string.Join(", ", roots) + ".";
     }
 
     private static string WithTrailingSeparator(string path)
